A gear's lamp operating time can be displayed but never filled in. The hour and second counters start at zero, and no member of the gear lets a caller store a reading reported by the device. So the operating-hours column always shows 0. When such a reading does arrive, nothing tells the bindings to refresh. Callers should be able to store the hours and seconds reported for a gear and read them back as numbers. They should be able to ask whether the reading is usable and get a finer hours-and-minutes text. Every display that depends on the reading should refresh when it changes.

Today the gear keeps two private counters, mRunHours as a uint and mRunSeconds as a ushort. Nothing in their declarations says what they hold. Init zeroes them, and OperationHours reads them. OperationHours returns the hour count as a decimal string while mRunHours is below 1200000 and mRunSeconds is below 3600. Otherwise it returns the localized N/A text. No setter or parser, and no method other than Init, ever writes to these fields, so OperationHours can only ever give "0". No property-change notification names OperationHours, so a bound view would not notice a change anyway.

The rest of the class follows a clear pattern. Device data arrives through public setters such as State, MinValue, MinColorTemp and MaxColorTemp. The status decoder elsewhere in the program assigns these from raw bytes, and the State setter raises notifications for the value and for derived display properties. The operating time is the one piece of gear state that has a display but no way in. That gap is what I want to close.

I want the reading settable as a pair. The hours and seconds come together from the device, and OperationHours looks at both to decide between a number and N/A. Setting them one at a time through independent setters would raise two rounds of notifications. Between the two writes a view could briefly show a mixed reading. So the central piece is a method, SetOperationTime(uint hours, ushort seconds). It compares each part with the stored value and writes both fields. It notifies RunHours and RunSeconds only for the parts that changed. Then it notifies every derived property once: OperationHours, OperationTimeText and HasOperationTime. If nothing changed it does nothing, which matches the "notify only on a real change" rule in GroupIndex, LongAddress and State.

For callers that only have one half, or that bind to the numbers directly, I add RunHours and RunSeconds properties. Their getters return the fields. Their setters call SetOperationTime with the other half unchanged, so all notification logic stays in one place.

One thing I deliberately do not do is range-check or mask the incoming values. ShortAddress replaces out-of-range input with UNASSIGNED_ADDR and LongAddress masks to 24 bits, but the operating-time counters are different. An out-of-range reading is the device saying it has no valid count, and the existing OperationHours logic already turns that into N/A. If I clamped or replaced the value, a bad reading would turn into a plausible-looking number. So SetOperationTime stores what it is given, and the validity test decides how it is shown.

That validity test currently sits as bare literals inside OperationHours. I pull the two limits out as public static readonly fields, MAX_RUN_HOURS = 1200000 and MAX_RUN_SECONDS = 3600, next to MAX_ECG_COUNT and UNASSIGNED_ADDR, in the same style as those fields. On top of them goes a public HasOperationTime property, true when mRunHours is below MAX_RUN_HOURS and mRunSeconds is below MAX_RUN_SECONDS. I place it next to HasError because it answers the same kind of yes/no question about the gear. OperationHours then uses HasOperationTime instead of its own literals. Its results stay exactly the same, so existing views see no difference. I also update its comment, which quotes the literal numbers.

The finer text is the new display value. OperationHours drops the seconds entirely, which is reasonable for a column but loses detail on a details page. OperationTimeText formats the same reading as hours, a colon, and whole minutes with two digits, using seconds / 60. Because seconds must be below 3600 for a valid reading, the minutes part is always 0 to 59, so two digits always suffice. For an invalid reading it returns the same localized N/A text as OperationHours, so both displays agree on when a reading is usable.

Inside OperationTimeText I copy both fields into locals before testing and formatting. TypeText and SubTypeText do the same with a comment about messages from the bus arriving while the property is read. Without the copy, a concurrent SetOperationTime could slip in between the range check and the format. The text could then pair an hour count with minutes from a different reading, or format a value that was never checked. OperationHours formats mRunHours after testing through HasOperationTime, and it has always read the field twice in that way. It only prints a single field, and I leave its shape alone to keep its behaviour identical.

Now some worked examples. Suppose the device reports 1500 hours and 1830 seconds. Today there is no way to store that, and OperationHours keeps returning "0". Afterwards SetOperationTime(1500, 1830) stores both values and OperationHours returns "1500". OperationTimeText returns "1500:30", since 1830 / 60 is 30, and HasOperationTime is true. Now suppose the device reports 1200000 hours and 0 seconds. OperationHours returns N/A, as its current condition already would for those values, and OperationTimeText also returns N/A. HasOperationTime is false and RunHours still reads back 1200000, so a diagnostic view can show the raw counter.

Init also needs attention. It writes mRunHours and mRunSeconds directly, as it does most fields, and then raises notifications for the bound properties in one batch. That batch does not mention any operating-time property. If a gear carrying a reading is reset, bindings would keep the old hours. I add RunHours, RunSeconds, OperationHours, OperationTimeText and HasOperationTime to the batch. After Init the reading is 0 hours and 0 seconds, which is below both limits. So the displays show "0" and "0:00", consistent with what OperationHours already shows after Init.

I leave the XML writers and readers alone. The project files store configuration such as addresses, types and dimming limits, not live measurements. Adding new attributes would change a stored format other tools may read. Likewise I do not add a byte-level decoder for the counters. The status decoder owns the byte layout of the device data, and this class should not guess at it. The decoder can call SetOperationTime once it extracts the two values.

Nothing existing changes for callers. The public static readonly fields are additions, OperationHours returns the same strings for the same field values, and every current member keeps its signature. The one visible difference is that Init now raises five more property-change notifications. Tests should pin down several things. A fresh gear reports RunHours 0, RunSeconds 0 and HasOperationTime true, with OperationTimeText "0:00". SetOperationTime(1500, 1830) gives "1500" and "1500:30". Each boundary on its own makes both texts N/A while the raw properties still return the stored values: 1200000 hours with valid seconds, and 3600 seconds with valid hours. Setting the same pair twice raises no second round of notifications. Setting only RunSeconds raises RunSeconds but not RunHours, and still notifies OperationHours, OperationTimeText and HasOperationTime.

@@ -33,6 +33,16 @@
 		/// IsValid and IsAssigned.
 		/// </summary>
 		public static readonly int UNASSIGNED_ADDR = 255;
+		/// <summary>
+		/// Hour counter limit for a valid operating-time reading; from this value on the reading
+		/// is shown as N/A.
+		/// </summary>
+		public static readonly uint MAX_RUN_HOURS = 1200000;
+		/// <summary>
+		/// The seconds counter holds the seconds within the current hour and must stay below this
+		/// value for a valid operating-time reading.
+		/// </summary>
+		public static readonly ushort MAX_RUN_SECONDS = 3600;
 
 		#region DeviceState Bit Flags
 		/// <summary>
@@ -105,6 +115,10 @@
 		private SubTypeFlags mSDT;
 		private DeviceStates mDeviceState;
 		private bool mLifeTimeExceeded;
+		/// <summary>
+		/// Lamp operating time as reported by the gear: whole hours plus the seconds within the
+		/// current hour. Values are stored as reported; out-of-range readings are shown as N/A.
+		/// </summary>
 		private uint mRunHours;
 		private ushort mRunSeconds;
 
@@ -235,6 +249,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the stored operating time is a usable reading, i.e. the hours are below
+		/// MAX_RUN_HOURS and the seconds below MAX_RUN_SECONDS.
+		/// </summary>
+		public bool HasOperationTime
+		{
+			get { return mRunHours < MAX_RUN_HOURS && mRunSeconds < MAX_RUN_SECONDS; }
+		}
+
 		public bool HasError
 		{
 			get
@@ -364,9 +387,9 @@
 		{
 			get
 			{
-				// Hours are shown only while below 1200000 with the seconds part below 3600;
-				// otherwise the localized N/A text is returned.
-				if (mRunHours < 1200000 && mRunSeconds < 3600)
+				// Hours are shown only while below MAX_RUN_HOURS with the seconds part below
+				// MAX_RUN_SECONDS; otherwise the localized N/A text is returned.
+				if (HasOperationTime)
 				{
 					return string.Format("{0:d}", mRunHours);
 				}
@@ -375,6 +398,47 @@
 					return XmlLangDictionary.Get("TEXT_NA","N/A");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Operating time as hours and whole minutes, e.g. 1500 hours and 1830 seconds give
+		/// "1500:30"; an invalid reading gives the same N/A text as OperationHours.
+		/// </summary>
+		public string OperationTimeText
+		{
+			get
+			{
+				uint varHours = mRunHours;        // cache values to protect against messages from bus while using this property
+				ushort varSeconds = mRunSeconds;
+				if (varHours < MAX_RUN_HOURS && varSeconds < MAX_RUN_SECONDS)
+				{
+					return string.Format("{0:d}:{1:d2}", varHours, varSeconds / 60);
+				}
+				else
+				{
+					return XmlLangDictionary.Get("TEXT_NA","N/A");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reported operating hours; setting it keeps the seconds and goes through
+		/// SetOperationTime.
+		/// </summary>
+		public uint RunHours
+		{
+			get { return mRunHours; }
+			set { SetOperationTime(value, mRunSeconds); }
+		}
+
+		/// <summary>
+		/// Reported seconds within the current operating hour; setting it keeps the hours and goes
+		/// through SetOperationTime.
+		/// </summary>
+		public ushort RunSeconds
+		{
+			get { return mRunSeconds; }
+			set { SetOperationTime(mRunHours, value); }
 		}
 
 		public virtual int Type
@@ -576,6 +640,30 @@
 		public virtual byte[] ToPropertyBytes()
 		{
 			return Utils.ToByteArray(ToProperty());
+		}
+
+		/// <summary>
+		/// Stores an operating-time reading of the gear. Both parts are kept as given, so an
+		/// out-of-range reading is shown as N/A rather than altered; notifications fire only when
+		/// a part really changes, and the derived texts are notified once for the pair.
+		/// </summary>
+		/// <param name="hours">Whole operating hours</param>
+		/// <param name="seconds">Seconds within the current hour</param>
+		public void SetOperationTime(uint hours, ushort seconds)
+		{
+			bool hoursChanged = (hours != mRunHours);
+			bool secondsChanged = (seconds != mRunSeconds);
+			if (hoursChanged || secondsChanged)
+			{
+				mRunHours = hours;
+				mRunSeconds = seconds;
+
+				if (hoursChanged) { NotifyPropertyChanged("RunHours"); }
+				if (secondsChanged) { NotifyPropertyChanged("RunSeconds"); }
+				NotifyPropertyChanged("OperationHours");
+				NotifyPropertyChanged("OperationTimeText");
+				NotifyPropertyChanged("HasOperationTime");
+			}
 		}
 
 		#region Init
@@ -615,6 +703,11 @@
 			NotifyPropertyChanged("HasError");
 			NotifyPropertyChanged("MinColorTemp");
 			NotifyPropertyChanged("MaxColorTemp");
+			NotifyPropertyChanged("RunHours");
+			NotifyPropertyChanged("RunSeconds");
+			NotifyPropertyChanged("OperationHours");
+			NotifyPropertyChanged("OperationTimeText");
+			NotifyPropertyChanged("HasOperationTime");
 
 			return this;
 		}
